When a rail or ambient piece is modelled or set up wrongly, the joint code stays silent. A marker whose number is written in the wrong format is skipped, a joint with two possible successors takes the first, a bend on a piece with too few joints does nothing, and bounds are left alone if no skinned meshes were collected. The result is just a straight, missing or culled piece. Please have each case say once per piece what is wrong and where, and let us print a piece's whole joint state on demand from the inspector. What the code computes must not change.

This class takes what the modeller supplies, which is joint names, marker names and inspector values, and turns it into a chain that can be bent and attached. Nearly every mistake in that input ends in a quiet no-op. Nothing throws and nothing is logged, so the first sign of trouble is a piece that looks wrong in the scene. I want each of those quiet branches to say which object it stumbled over.

The chain walk is the first one. For each joint it looks through the children for one whose stem equals the stem of the base joint, takes the first and breaks out. If a joint has two such children, say Bone.001 and Bone.002 both directly under Bone, the second is never even looked at. The chain then depends on child order, and half of the model may stay rigid with no hint why.

To report that, the loop has to carry on past the first match. I keep the first match as next and only warn about any further one, so the chain that comes out is exactly the one that comes out today. The extra cost is computing the stem of the remaining children, which is small beside the walk itself.

The marker search is the second one, and probably the easiest to trip over. The condition lumps together two different answers: the number is not one we are looking for, and the number is one we are looking for but is written differently from the format. The first is ordinary, because a search naturally passes over other markers. The second is almost certainly a naming slip.

Rail searches with the prefix R, the format D3 and a start of z * 100. Take a child named R1 under Bone.001 and a search from 0. The number parses to 1, which is in range, but 1 in D3 is 001, and 001 is not equal to 1, so the present condition is false and the child is dropped in silence. With the format test split out, the child is still not added, but the console says that the marker at Bone/Bone.001/R1 is left out and that R001 is the expected name. A child named R001 is added as before, without a message.

I do consider accepting R1 as if it were R001. That would change which transforms callers receive, and a model that happens to contain an unrelated R1 would suddenly gain a marker. Reporting is the safer step. Digits too long to parse as an int stay silent, since they cannot be in any range being searched.

Bending is the third. The loop in UpDateJointDir starts at index 1, so with zero or one joint in JointList it never runs. With JointDir at (0, 5, 0), LengthPer at 1 and a single joint, the present code does nothing and the piece stays straight. The new lines warn that there is nothing to bend, giving JointDir, LengthPer, the joint count of 1 and whether BaseJoint is set.

I deliberately do not warn whenever the chain is short. An ambient object without bones is probably a legitimate use, and AmbObj goes through the same calls. So the warning needs an actual request: a JointDir other than zero, or an effective spacing other than 1. I test per rather than LengthPer, because a LengthPer of zero or below already falls back to 1 and asks for no change.

The same loop skips null entries of JointList. Since joints are nested, losing one normally takes the later ones with it, so a line for each hole would be a burst of messages about one cause. I report only the first missing index and say that other missing joints are left out as well. The skip itself stays.

ReBounds is the fourth. It loops over mSkinnedMeshRenderer, so if that array is empty the bounds are never widened, and a bent mesh can vanish at the edge of the view. An empty array is also right for a piece with no skinned mesh at all, so I look under the piece and warn only if some are found there. That lookup happens once per piece. The trade-off is that a skinned mesh attached after the first check goes unreported, which I accept in return for not searching the hierarchy on every call.

Repetition matters here, because bending and offsetting are probably driven repeatedly while values change. A warning per call would bury the console. Each piece therefore keeps a set of keys already reported, and the text is built only when the key is new. For markers and competing joints the key contains the path, so two bad markers in different places both appear. On a healthy piece no message text is built; beyond the stems of the remaining children and a single lookup when no skinned meshes were collected, only cheap comparisons are added. Passing the component as context means that clicking the message highlights the piece.

Warnings cover the mistakes I can recognise, but some faults are only visible in numbers. The placed pose is one: it is recorded afresh in ApplyBase, and the offset is then added on top. If something moves the piece between two applications, the new placed pose probably already contains the old offset. I cannot tell that from an intentional new placement, so a warning would be a guess. I count how often the pose is taken instead, the first time included, and show the count.

That count goes into an on-demand printout in the component's context menu, as one console entry. It holds the settings, the placed pose and, for each joint, its path, present local pose, modelled pose and other direct children, so markers can be read off beside their joint. It must not record a modelled pose for a joint that has none, since that would make looking at a piece alter how it later bends. It says the pose is not recorded instead. I prefer this to a permanent trace switch, which would add a serialized field to every prefab and print far more than anyone reads.

A test should pin both sides. A piece with R001 and R1 under one joint yields only R001 from the search, with one warning even when searched twice. A joint with two candidates keeps the first and warns about the second. A single-joint piece warns with a JointDir set and stays silent at zero with LengthPer 1 or 0. Printing a piece before its joints are collected should leave its later bending as it would have been.

@@ -67,6 +67,12 @@
 	Vector3 m_AppliedPos;
 	Quaternion m_AppliedRot;
 
+	// 置かれた位置を記録した回数 (最初の1回を含む。LogJoints用)
+	int m_PlacedCount = 0;
+
+	// 一度調べた警告のキー (何度呼ばれても繰り返さない)
+	HashSet<string> m_Warned = new HashSet<string>();
+
 	/// <summary>
 	/// Fills JointList and LastTrans from BaseJoint and records the modelled pose of each joint.
 	/// </summary>
@@ -82,10 +88,16 @@
 			Transform next = null;
 			for (int i = 0; i < joint.childCount; i++)
 			{
-				if (JointStem(joint.GetChild(i).name) == stem)
+				Transform c = joint.GetChild(i);
+				if (JointStem(c.name) != stem) continue;
+				if (next == null)
 				{
-					next = joint.GetChild(i);
-					break;
+					next = c;
+				}
+				else if (FirstTime("next:" + PathOf(c)))
+				{
+					Warn("joint " + PathOf(joint) + " has more than one possible next joint; "
+						+ next.name + " is used and " + c.name + " is left out of the chain");
 				}
 			}
 			joint = next;
@@ -112,9 +124,18 @@
 			{
 				string num = name.Substring(prefix.Length);
 				int n;
-				if (IsDigits(num) && int.TryParse(num, out n) && n >= no && n < end && n.ToString(fmt) == num)
+				if (IsDigits(num) && int.TryParse(num, out n) && n >= no && n < end)
 				{
-					BuffList.Add(c);
+					string want = n.ToString(fmt);
+					if (want == num)
+					{
+						BuffList.Add(c);
+					}
+					else if (FirstTime("marker:" + PathOf(c)))
+					{
+						Warn("marker " + PathOf(c) + " is left out; number " + n
+							+ " has to be named " + prefix + want);
+					}
 				}
 			}
 			FindChildToAddList(c, prefix, fmt, no);
@@ -129,10 +150,24 @@
 	{
 		float per = (LengthPer > 0f) ? LengthPer : 1f;
 		Quaternion q = Quaternion.Euler(JointDir);
+		if (JointList.Length < 2 && (JointDir != Vector3.zero || per != 1f) && FirstTime("bend"))
+		{
+			Warn("nothing to bend; JointDir " + JointDir.ToString("F3") + ", LengthPer " + LengthPer
+				+ ", joints in JointList " + JointList.Length
+				+ ", BaseJoint " + ((BaseJoint != null) ? PathOf(BaseJoint) : "not set"));
+		}
 		for (int i = 1; i < JointList.Length; i++)
 		{
 			Transform t = JointList[i];
-			if (t == null) continue;
+			if (t == null)
+			{
+				// 途中が消えると後ろも全部消えるので、最初の一つだけ知らせる
+				if (FirstTime("joint"))
+				{
+					Warn("JointList[" + i + "] is missing; it and any other missing joint are left out of the bend");
+				}
+				continue;
+			}
 			Rest(t);
 			t.localPosition = m_RestPos[t] * per;
 			t.localRotation = m_RestRot[t] * q;
@@ -176,6 +211,15 @@
 	/// </summary>
 	public void ReBounds()
 	{
+		if (mSkinnedMeshRenderer.Length == 0 && FirstTime("bounds"))
+		{
+			int n = GetComponentsInChildren<SkinnedMeshRenderer>(true).Length;
+			if (n > 0)
+			{
+				Warn("bounds are not widened; mSkinnedMeshRenderer is empty but the piece has " + n
+					+ " skinned mesh(es), GetSkinnedMeshRenderer has to be called first");
+			}
+		}
 		for (int i = 0; i < mSkinnedMeshRenderer.Length; i++)
 		{
 			SkinnedMeshRenderer r = mSkinnedMeshRenderer[i];
@@ -202,6 +246,7 @@
 			m_PlacedPos = pos;
 			m_PlacedRot = rot;
 			m_IsPlaced = true;
+			m_PlacedCount++;
 		}
 		transform.rotation = m_PlacedRot * Quaternion.Euler(m_OffsetRot);
 		transform.position = m_PlacedPos + m_PlacedRot * m_OffsetPos;
@@ -216,6 +261,92 @@
 		m_RestRot[t] = t.localRotation;
 	}
 
+	/// <summary>
+	/// Writes the settings, the placed pose and every joint of JointList (present and modelled local
+	/// pose, other direct children) to the console as one entry. Changes nothing on the piece.
+	/// </summary>
+	[ContextMenu("Log Joints")]
+	public void LogJoints()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append("joints ").Append(JointList.Length);
+		sb.Append(", BaseJoint ").Append((BaseJoint != null) ? PathOf(BaseJoint) : "not set");
+		sb.Append(", LastTrans ").Append((LastTrans != null) ? PathOf(LastTrans) : "not set");
+		sb.Append("\nJointDir ").Append(JointDir.ToString("F3")).Append(", LengthPer ").Append(LengthPer);
+		sb.Append("\nBasePos ").Append(BasePos.ToString("F3")).Append(", BaseRot ").Append(BaseRot.ToString("F3"));
+		if (m_IsPlaced)
+		{
+			sb.Append("\nplaced at ").Append(PoseText(m_PlacedPos, m_PlacedRot));
+			sb.Append(", taken ").Append(m_PlacedCount).Append(" time(s)");
+		}
+		else
+		{
+			sb.Append("\nplaced pose not taken yet");
+		}
+		for (int i = 0; i < JointList.Length; i++)
+		{
+			Transform t = JointList[i];
+			sb.Append("\n[").Append(i).Append("] ");
+			if (t == null)
+			{
+				sb.Append("missing");
+				continue;
+			}
+			sb.Append(PathOf(t)).Append(": now ").Append(PoseText(t.localPosition, t.localRotation));
+			if (m_RestPos.ContainsKey(t))
+			{
+				sb.Append(", modelled ").Append(PoseText(m_RestPos[t], m_RestRot[t]));
+			}
+			else
+			{
+				sb.Append(", modelled pose not recorded");
+			}
+			for (int j = 0; j < t.childCount; j++)
+			{
+				Transform c = t.GetChild(j);
+				if (System.Array.IndexOf(JointList, c) < 0) sb.Append(", child ").Append(c.name);
+			}
+		}
+		Debug.Log(LogHead() + sb.ToString(), this);
+	}
+
+	/// <summary>
+	/// True only the first time this piece asks with the key.
+	/// </summary>
+	bool FirstTime(string key)
+	{
+		return m_Warned.Add(key);
+	}
+
+	void Warn(string text)
+	{
+		Debug.LogWarning(LogHead() + text, this);
+	}
+
+	string LogHead()
+	{
+		return "[" + GetType().Name + "] " + name + ": ";
+	}
+
+	/// <summary>
+	/// The names from below this piece down to t, for messages.
+	/// </summary>
+	string PathOf(Transform t)
+	{
+		string path = t.name;
+		while (t != transform && t.parent != null && t.parent != transform)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	static string PoseText(Vector3 pos, Quaternion rot)
+	{
+		return "pos " + pos.ToString("F3") + " rot " + rot.eulerAngles.ToString("F3");
+	}
+
 	static string JointStem(string name)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
